The debug start screen gives testers almost no feedback. A refused login or a failed user data request only brings the buttons back, with no hint of what went wrong. The local data reset shows nothing at all. The Debug On/Off label keeps its scene text until it is tapped, so it can show the wrong state when the screen is opened again. Test user IDs also have to be retyped every time.

The screen should:
- report login failures, with the step that failed and the server status;
- confirm a reset;
- show the real debug state from the start;
- remember the last few IDs that logged in, so a tester can recall them with a button;
- ignore stray spaces around a typed ID, and treat a blank ID as empty.

The status text must stay optional, so scenes without it keep working.

Besides the store test and the debug toggle, the debug title today has three kinds of action: scene jumps, a local data reset, and a login by user ID followed by a user data request. Only the last of these has any visible reaction, and it is a blunt one. The canvas is hidden while the request runs. If the login callback gets a null response or a status other than `ErrorCode.Code.Success`, it just calls `m_Canvas.gameObject.SetActive(true)`. The failure branch of the user data request does the same. A tester cannot tell from the screen which step failed, or with which code. The reset ends with `PlayerPrefs.Save()` and nothing else, so nothing shows that it happened.

The Debug On/Off label has a similar gap. `m_DebugOnOffText` is only written inside `OnClickDebugOnOff`, after the flag is flipped. `DebugWindow.m_DebugOnOff` is a static field and probably survives scene loads. So when the tester comes back to this scene with debug already on, the label still shows whatever the scene was saved with. It only becomes correct after a tap, which flips the state as well.

For feedback I want a single optional status line. I will add a serialized `Text m_Status` and route every message through one small `SetStatus` method. That method returns quietly when the field is not assigned. Existing scenes keep working unchanged until someone wires the text in, and there is no null reference exception for them.

The alternative the code already suggests is to reuse `m_BuildInfo` or `m_Version` for messages. I reject it: those show build data that testers rely on, and overwriting them would hide it. A separate text keeps the roles apart.

Failure messages must say which request failed. `LoginStatus` and `UserData` both carry an integer `status`, but I do not want to assume a shared base type. So the helper `DescribeFailure` takes the step name, the response object only to test it for null, and the status as an int. A null response gives "Login failed: no response" or "User data failed: no response". Otherwise it gives, for example, "Login failed: status 3" when the server answers with status 3. The canvas is still reactivated exactly as before, so the flow a login-refused test drives stays the same.

For the user ID itself, the present check is `string.IsNullOrEmpty(m_UserID.text)`. The raw text is then sent as the form field. Typing " 1 " sends " 1 ", and typing three spaces sends a request with a blank-looking ID that the server can only refuse.

I will trim the text first. Under the new lines, " 1 " sends "1" and the field is rewritten to "1", so it shows what was sent. Three spaces now send no request at all and set the status to "Enter a user ID". A plain "1" behaves as it does today. This is the one change in what reaches the server, and it only affects input with surrounding whitespace.

Remembering IDs needs somewhere to live. `PlayerPrefs` is already used here for the "Doui" flag, so I will store the list there under its own new key, "DebugRecentUserIds". It is a comma-separated string, newest first, capped at five entries by `RecentUserIdMax`. A new key does not touch any stored format the game reads. I considered writing the IDs into `SaveData`, but that is the real save the game loads, and it is rebuilt from scratch on every successful login anyway.

An ID is recorded only on full success, just before `SceneManager.LoadScene("Title")`. A refused login should not pollute the list. For that, `GetUserData` now takes the trimmed ID as a parameter; it is private, so no outside caller is affected.

`RememberUserId` works on the list as follows:
- It removes any earlier copy of the ID.
- It inserts the ID at the front.
- It trims the list past five entries.
- It saves.

An ID containing the separator comma is skipped rather than stored, because it would come back split into two entries.

Loading uses `Split` with `RemoveEmptyEntries`, so an absent key (default "") yields an empty array rather than one blank entry. The collection types are fully qualified, as the file already does with `System.IO`, so no new using line is needed.

Recall is a new public handler, `OnRecentUserIdClicked`, meant for a button on the screen. Each tap advances `m_RecentUserIdIndex` modulo the list length, starting from -1 so the first tap shows the newest ID. It fills the input field and reports a position such as "Recent ID 2/3". With no history it reports "No recent user IDs" and leaves the field alone.

I deliberately do not prefill the input field in `Start`. A test that types an ID into the field expects it to hold just that text, and prefilling could mix stored and typed text. Instead `Start` only reports "Last login: " plus the newest ID when there is one, and the field stays blank as it is today.

`Start` also calls a new `UpdateDebugOnOffText`. The toggle handler now uses the same method after flipping the flag, so the two can never disagree. The label strings "Debug On" and "Debug Off" stay exactly as they are, and the toggle still resets "Doui" first.

The call goes after the version text is set. `m_DebugOnOffText` is probably wired in the scene already, since the toggle writes to it unconditionally. Even if it were not, the version and build info would be set before the call.

The reset gains a "Local data reset" status. I also note in its comment that the recent ID list is not cleared. It lives under its own `PlayerPrefs` key, and the reset only touches the files under `persistentDataPath` and the "Doui" flag. Keeping the list across resets is the point: testers reset and then log in as the same user again.

Edge cases:
- The recall index can exceed the list length only if the list shrinks mid-session, which the code never does. Even then, the modulo brings it back into range.
- If the user data request fails after the login succeeded, `Apis.sessionKey` is still set as before and the ID is not remembered.
- A failure message set while the canvas is hidden becomes visible when the canvas comes back, if the status text sits on that canvas.

Tests should pin down several things:
- Logging in with " 1 " posts "1".
- A blank or whitespace-only ID posts nothing and sets the empty-ID message.
- A refused login restores the canvas, and with a status text wired shows "Login failed: status N".
- A successful login puts the ID at the front of the stored list.
- A sixth distinct ID drops the oldest.
- Repeated recall taps cycle newest-first and wrap around.
- With `DebugWindow.m_DebugOnOff` already true, the label reads "Debug On" immediately after `Start`.

@@ -30,6 +30,18 @@
         Text m_Version;
         [SerializeField]
         Text m_DebugOnOffText;
+        [SerializeField]
+        Text m_Status;
+
+        // PlayerPrefs key holding the user IDs that logged in successfully, newest first,
+        // joined with RecentUserIdSeparator.
+        const string RecentUserIdsKey = "DebugRecentUserIds";
+        const char RecentUserIdSeparator = ',';
+        const int RecentUserIdMax = 5;
+
+        // Position in the recent user ID list shown by OnRecentUserIdClicked. -1 means the next
+        // click shows the newest entry.
+        int m_RecentUserIdIndex = -1;
 
         // Use this for initialization
         void Awake()
@@ -44,6 +56,16 @@
             m_BuildInfo.text = BuildtimeInfo.DateTimeString();
             var gameManager = GameManager.Instance;
             m_Version.text = gameManager.GetVersionText();
+
+            // The label follows the current flag, which may already be on when this scene is
+            // opened again.
+            UpdateDebugOnOffText();
+
+            var recentUserIds = LoadRecentUserIds();
+            if (recentUserIds.Length > 0)
+            {
+                SetStatus("Last login: " + recentUserIds[0]);
+            }
         }
 
         public void OnStartClicked()
@@ -64,21 +86,31 @@
         public void OnUserResetClicked()
         {
             // Deletes everything under persistentDataPath but keeps that folder, and resets the
-            // "Doui" flag to 0.
+            // "Doui" flag to 0. The recent login IDs live in PlayerPrefs under their own key and
+            // are not cleared here.
             DeleteDirectory(Application.persistentDataPath, false);
             PlayerPrefs.SetInt("Doui", 0);
             PlayerPrefs.Save();
+            SetStatus("Local data reset");
         }
 
 
         public void OnUserIdLoginClicked()
         {
-            // An empty ID sends no request.
-            if (string.IsNullOrEmpty(m_UserID.text)) return;
+            // Surrounding spaces are dropped. An empty or blank ID sends no request.
+            var userId = m_UserID.text.Trim();
+            if (string.IsNullOrEmpty(userId))
+            {
+                SetStatus("Enter a user ID");
+                return;
+            }
+
+            // The field shows exactly the ID that is sent.
+            m_UserID.text = userId;
 
             var form = new WWWForm();
 
-            form.AddField("user_id", m_UserID.text);
+            form.AddField("user_id", userId);
 
             Apis.WebRequest<LoginStatus>("login/debuglogin.json",
                 form,
@@ -89,10 +121,11 @@
                         // Stored before the user data request is made.
                         Apis.sessionKey = indata.data.session_key;
 
-                        GetUserData();
+                        GetUserData(userId);
                     }
                     else
                     {
+                        SetStatus(DescribeFailure("Login", indata, null != indata ? indata.status : 0));
                         m_Canvas.gameObject.SetActive(true);
                     }
                 }, false);
@@ -102,7 +135,7 @@
             m_Canvas.gameObject.SetActive(false);
         }
 
-        private void GetUserData()
+        private void GetUserData(string userId)
         {
             GameManager.Instance.RequestUserData(
                 (UserData indata) =>
@@ -118,10 +151,14 @@
                         gamemanager.saveData.user_id = indata.userbase.user_id;
                         gamemanager.WriteSaveData();
 
+                        // Only IDs that got all the way through are remembered.
+                        RememberUserId(userId);
+
                         SceneManager.LoadScene("Title");
                     }
                     else
                     {
+                        SetStatus(DescribeFailure("User data", indata, null != indata ? indata.status : 0));
                         m_Canvas.gameObject.SetActive(true);
                     }
                 });
@@ -166,6 +203,61 @@
             }
         }
 
+        public void OnRecentUserIdClicked()
+        {
+            // Each click puts the next remembered ID into the field, newest first, wrapping round.
+            var ids = LoadRecentUserIds();
+            if (ids.Length == 0)
+            {
+                SetStatus("No recent user IDs");
+                return;
+            }
+
+            m_RecentUserIdIndex = (m_RecentUserIdIndex + 1) % ids.Length;
+            m_UserID.text = ids[m_RecentUserIdIndex];
+            SetStatus("Recent ID " + (m_RecentUserIdIndex + 1) + "/" + ids.Length);
+        }
+
+        private string[] LoadRecentUserIds()
+        {
+            var stored = PlayerPrefs.GetString(RecentUserIdsKey, "");
+            return stored.Split(new[] { RecentUserIdSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void RememberUserId(string userId)
+        {
+            // An ID holding the separator would come back split, so it is not stored.
+            if (userId.IndexOf(RecentUserIdSeparator) >= 0) return;
+
+            var ids = new System.Collections.Generic.List<string>(LoadRecentUserIds());
+            ids.Remove(userId);
+            ids.Insert(0, userId);
+            if (ids.Count > RecentUserIdMax)
+            {
+                ids.RemoveRange(RecentUserIdMax, ids.Count - RecentUserIdMax);
+            }
+
+            PlayerPrefs.SetString(RecentUserIdsKey, string.Join(RecentUserIdSeparator.ToString(), ids.ToArray()));
+            PlayerPrefs.Save();
+            m_RecentUserIdIndex = -1;
+        }
+
+        private static string DescribeFailure(string step, object response, int status)
+        {
+            if (null == response)
+            {
+                return step + " failed: no response";
+            }
+            return step + " failed: status " + status;
+        }
+
+        private void SetStatus(string message)
+        {
+            // The status text is optional, so scenes without it keep working.
+            if (m_Status == null) return;
+            m_Status.text = message;
+        }
+
         public void OnClickStoreTest()
         {
             UniStoreOpener.OpenStore();
@@ -179,6 +271,11 @@
 
 
             DebugWindow.m_DebugOnOff = !DebugWindow.m_DebugOnOff;
+            UpdateDebugOnOffText();
+        }
+
+        private void UpdateDebugOnOffText()
+        {
             if(DebugWindow.m_DebugOnOff)
             {
                m_DebugOnOffText.text = "Debug On";
